In the printed tag report, the only thing that marks a line's place in the hierarchy is how far its text is indented in the Tags column. Tag, player and play-type lines share the same type style, and ten units per level is easy to misjudge on paper. Make the hierarchy readable at a glance: print tag lines in bold and play-type lines in italics, leave player lines as they are, and draw a pale vertical guide at each indentation step of the lines under a tag. Cell texts, indentation and column width must stay the same.

GetTagReportRootCellControl draws each Tags cell as a wrapping TextBlock plus a thin rectangle at the right edge. Everything the cell says about the line's place in the report is in the TextBlock's Margin, which ToMargin computes from PlayerLevel and PlayTypeLevel. No font property is set, so a tag, a player and a play type come out in the same type.

The margin on its own is a weak signal. ToMargin sums the two levels, multiplies by ten and adds one, so a line with both levels at zero starts at 1 and a line with player level 1 starts at 11. In a cell 200 wide, that is a small shift to judge by eye, especially when the line above is a long name that wraps. It is harder still at the top of a page, where there may be no parent line to compare against.

I want two cues that survive printing. The first is the type style, which tells what kind of line this is without looking at its neighbours. The second is a set of faint vertical guides in the indentation, which tells how deep the line is. Together they cover both questions a reader has, and neither needs extra width.

The type rule has to agree with the text of the cell. GetTagsColumnValue returns the tag name when both levels are zero or when parentRow is null. If the cell decided on bold from the levels alone, a line at player level 1 with no parent would show a tag name in ordinary type. I therefore move that condition into one predicate, IsTagLine, and let both the text and the drawing ask it. The expression keeps its form, with the && pair evaluated before the ||, so the text choice does not move.

That extraction has one side effect worth handling. With the null test written inline, the compiler knows that parentRow is not null once the if has been passed. Hidden behind a method call, that knowledge is lost, and later code that dereferences parentRow would probably start to draw nullable warnings. Marking the parameter with NotNullWhen(false) gives the knowledge back, and it is accurate, because the predicate can only be false when parentRow is not null. This needs the System.Diagnostics.CodeAnalysis import.

For the remaining lines, a positive PlayTypeLevel means italics and anything else keeps the type it has. A play-type line whose text also carries a player name still has a positive PlayTypeLevel, so it is italic too, which keeps the rule to one comparison. I set FontWeight and FontStyle only where they differ from ordinary type. Assigning a normal weight explicitly to player lines could override a weight inherited from the surrounding page, and player lines are meant to stay untouched.

The guides must sit exactly on the indentation grid, so the arithmetic in ToMargin cannot stay private to that method. I split it into GetIndentDepth, which sums the levels with null as zero, and GetIndentOffset, which turns a step number into a left offset. The values 10 and 1 become IndentStep and IndentOrigin. ToMargin then asks for the offset of the line's own depth, and the guides ask for the offsets of the steps before it, so the two cannot drift apart.

Take a line with a parent, player level 1 and play-type level 2. Today its left margin is (1 + 2) * 10 + 1 = 31, and the cell holds the text and the separator only. Afterwards the margin is still 31, the text is italic, and three guides stand at 1, 11 and 21. Each guide is one unit wide, so the last one ends at 22, nine units clear of the text. The light background of the TextBlock begins at 31 as well, so it does not cover any guide.

Take a root line next, with both levels at zero. Its margin is 1 before and after. The text becomes bold and there are no guides. A line at player level 1 and play-type level 0 that has a parent keeps its margin of 11 and its ordinary type, and gains a single guide at 1.

The line without a parent needs a decision of its own. If it carries player level 1, its margin stays at 11, because the indentation is not supposed to change. It shows the tag name, so it becomes bold. I draw no guides for it, since a guide suggests a line above to belong to and this one has none. When both levels are null and there is a parent, the predicate is false, the depth is zero and the comparison with PlayTypeLevel is false, so the cell looks just as it does now.

I considered offering this as a switch instead of always doing it. The program registers PdfReportGridDataFactory against IPdfGridDataFactory<TagReportLineViewModel> by type alone, so an option on the class would have nobody to set it, and a constructor parameter could upset the registration. The cues add information and take no text away, so printing them always is the simpler choice. The public signature of GetGridPages is not involved.

The guides use the same dark brush as the separator at the right edge, with an opacity of 0.4 so that they stay in the background. They have no Height and no vertical margin, so they should stretch over the whole cell in the same way as the separator, and guides in consecutive rows should join into continuous lines. Whether the rows really touch depends on how the grid builder stacks them, which still has to be checked on a printed page.

Bold text is somewhat wider, and that is the one layout effect I expect. A root line has 200 - 1 - 20 = 179 units for its text, so a tag name that just fits today may wrap to one more line. The row then becomes taller, and a page break may move if the builder measures the cells, as it probably does. I accept this, because widening the column would take space from every page for the sake of a few long names.

A test should pin the cells by kind. A root line gives a bold TextBlock and one Rectangle, the separator. A line at levels 1 and 2 with a parent gives italics, a left margin of 31 and guides at 1, 11 and 21. A player line gives one guide and no font change, and a line without a parent gives bold text, its old margin and no guides. It is also worth asserting that the texts of all these cells are the ones returned today.

@@ -4,8 +4,10 @@
  * reorders the columns. The builder then splits the view models into pages, bounded by a total row
  * height and a column count. The text of each Tags cell comes from GetTagsColumnValue, and
  * GetTagReportRootCellControl draws that cell, indenting its text by the line's player and
- * play-type levels.
+ * play-type levels. The cell also marks the line's place in the hierarchy: tag lines are bold,
+ * play-type lines are italic, and lines under a tag get a pale guide per indentation step.
  */
+using System.Diagnostics.CodeAnalysis;
 using TelvaRia.Model.Reporting;
 using Avalonia;
 using Avalonia.Controls;
@@ -26,6 +28,26 @@
     /// Width given to every column except the frozen Tags column.
     /// </summary>
     private const double StandardColumnWidth = 55;
+
+    /// <summary>
+    /// Left offset of the text in a Tags cell when the line has no indentation.
+    /// </summary>
+    private const double IndentOrigin = 1;
+
+    /// <summary>
+    /// Distance added to the left offset for each player or play-type level of the line.
+    /// </summary>
+    private const double IndentStep = 10;
+
+    /// <summary>
+    /// Width of the vertical guide drawn at each indentation step.
+    /// </summary>
+    private const double IndentGuideWidth = 1;
+
+    /// <summary>
+    /// Keeps the guides paler than the separator at the cell's right edge, which has the same brush.
+    /// </summary>
+    private const double IndentGuideOpacity = 0.4;
 
     /// <summary>
     /// maxRowsTotalHeight and maxColumns are handed straight to the grid builder, which decides
@@ -78,9 +100,34 @@
         // The left indent is ten units per level, summed over the player and play-type levels with
         // null counted as zero, plus one. For example, player level 1 and play-type level 2 give
         // (1+2)*10+1 = 31, while both null give 1. Top and bottom are 10, right is 20.
-        var playerExpanderSimulation = Convert.ToDouble(((playerLevel ?? 0) + (playTypeLevel ?? 0)) * 10) + 1;
+        var playerExpanderSimulation = GetIndentOffset(GetIndentDepth(playerLevel, playTypeLevel));
 
         return new Thickness(playerExpanderSimulation, 10, 20, 10);
+    }
+
+    /// <summary>
+    /// Counts the indentation steps of a line, taking a null level as zero.
+    /// </summary>
+    private int GetIndentDepth(int? playerLevel, int? playTypeLevel)
+    {
+        return (playerLevel ?? 0) + (playTypeLevel ?? 0);
+    }
+
+    /// <summary>
+    /// Left offset of the given indentation step, shared by the cell text and the guides.
+    /// </summary>
+    private double GetIndentOffset(int step)
+    {
+        return step * IndentStep + IndentOrigin;
+    }
+
+    /// <summary>
+    /// Tells whether the line stands for the tag itself: both levels are zero, or it has no parent.
+    /// </summary>
+    private bool IsTagLine(TagReport tagReport, [NotNullWhen(false)] IReportRow? parentRow)
+    {
+        // && binds tighter than || here.
+        return tagReport.PlayerLevel == 0 && tagReport.PlayTypeLevel == 0 || parentRow == null;
     }
 
     /// <summary>
@@ -97,8 +144,8 @@
         var playTypeLevel = tagReport.PlayTypeLevel;
 
         // A root line (both levels zero) or a line with no parent shows the tag name, or an empty
-        // string when the tag is null; && binds tighter than || here.
-        if (playerLevel == 0 && playTypeLevel == 0 || parentRow == null)
+        // string when the tag is null.
+        if (IsTagLine(tagReport, parentRow))
         {
             return tagPlaceholderName;
         }
@@ -129,8 +176,10 @@
     /// <summary>
     /// Builds the Tags cell as a grid fixed at 200 wide and capped at 400 high. It holds a
     /// wrapping, left-aligned text block on the light background, indented by ToMargin from the
-    /// line's levels. A one-unit rectangle at its right edge serves as the cell's vertical grid
-    /// line. ZIndex 1 draws the grid above siblings that have a lower ZIndex.
+    /// line's levels. The text is bold on a tag line and italic on a play-type line, and a line
+    /// under a tag has one pale guide per indentation step. A one-unit rectangle at the right edge
+    /// serves as the cell's vertical grid line. ZIndex 1 draws the grid above siblings that have a
+    /// lower ZIndex.
     /// </summary>
     private Avalonia.Controls.Control GetTagReportRootCellControl(TagReportLineViewModel tagReportLine, string propertyValue)
     {
@@ -144,8 +193,16 @@
             ZIndex = 1
         };
 
+        var isTagLine = IsTagLine(tagReportLine.Model, tagReportLine.ParentRow);
+
+        // A tag line has nothing above it to be connected to, so only the other lines get guides.
+        if (!isTagLine)
+        {
+            AddIndentGuides(grid, GetIndentDepth(tagReportLine.Model.PlayerLevel, tagReportLine.Model.PlayTypeLevel));
+        }
+
         // TextBlock (which represents the Column Content).
-        grid.Children.Add(new TextBlock
+        var textBlock = new TextBlock
         {
             VerticalAlignment = VerticalAlignment.Center,
             TextAlignment = TextAlignment.Left,
@@ -153,7 +210,10 @@
             Background = PrintConstants.LightBackgroundBrush,
             Text = propertyValue,
             Margin = ToMargin(tagReportLine.Model.PlayerLevel, tagReportLine.Model.PlayTypeLevel)
-        });
+        };
+
+        ApplyLineEmphasis(textBlock, tagReportLine.Model, isTagLine);
+        grid.Children.Add(textBlock);
 
         // On the Right, a Rectangle (which represents the CELL separator (or Grid Line with standard Grids)).
         grid.Children.Add(new Rectangle
@@ -166,4 +226,38 @@
 
         return grid;
     }
+
+    /// <summary>
+    /// Draws one vertical guide at every indentation step that lies to the left of the text. The
+    /// guides have no vertical margin, so that they can join up with those of the next row.
+    /// </summary>
+    private void AddIndentGuides(Grid grid, int depth)
+    {
+        for (var step = 0; step < depth; step++)
+        {
+            grid.Children.Add(new Rectangle
+            {
+                Width = IndentGuideWidth,
+                Fill = PrintConstants.DarkBackgroundHeaderBrush,
+                Opacity = IndentGuideOpacity,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(GetIndentOffset(step), 0, 0, 0)
+            });
+        }
+    }
+
+    /// <summary>
+    /// Makes tag lines bold and play-type lines italic. Other lines keep the inherited font.
+    /// </summary>
+    private void ApplyLineEmphasis(TextBlock textBlock, TagReport tagReport, bool isTagLine)
+    {
+        if (isTagLine)
+        {
+            textBlock.FontWeight = FontWeight.Bold;
+        }
+        else if (tagReport.PlayTypeLevel > 0)
+        {
+            textBlock.FontStyle = FontStyle.Italic;
+        }
+    }
 }
